The five column lookups on HJ_Dosar_EsalonarePlata rows do all of their work inside the database region, including turning the argument into its SQL condition, which needs nothing from the region's context. GetByIDDosar is called per file, by the file manager and by the report rows, so the region stays open longer than the query requires on every call. The region should cover only the query. Signatures, conditions and returned rows must stay as they are; the one acceptable difference is that a failure while preparing the condition surfaces before the region is entered.

Each of the five lookups opens with DbRegion and puts its whole body in the delegate. Inside it creates a list of strings, asks one column of _schema for a condition through ToSqlWhere, adds that to the list, builds a DataAccessReader on context.DataAccess.SqlWrapper and returns reader.Search(_schema, where, 0). Only the last two steps touch the context. The list and the condition depend on nothing but _schema and the argument.

The cost is therefore one of scope. DbRegion probably holds a connection, or at least a share in one, for as long as its delegate runs, and any formatting done in there lengthens that time for no benefit. For a single call the amount is small, and I do not want to claim more than that. It is, however, pure overhead on a path that runs repeatedly.

GetByIDDosar is the lookup that matters most. HJ_DosarManager calls it with dosar.Id in two places, and HJReportDosarRow calls it with idDosar when it fills Esalonari, so a report probably issues one such call for every file it covers. The other four lookups have exactly the same shape, and leaving them with the old ordering would mean two conventions in one class for the same job, so I treat all five alike.

The plan is to have every lookup compute its condition first and pass the finished string to one private method, SearchByCondition. That method puts the string in the list, and only then enters DbRegion, where it creates the reader and calls Search. Because the argument of a call is evaluated before the call is made, the ordering follows from the structure: a lookup written this way cannot slip its ToSqlWhere call back into the region by accident.

I could instead keep five full bodies and just move the two statements above DbRegion in each. It would give the same timing, but would repeat the same careful ordering five times, and the next column lookup would have to copy it correctly. Giving the list an exact capacity is another thing the code invites, but it saves a few unused slots and does nothing about how long the region lasts, so I leave the list as it is. Remembering rows between calls would save far more, yet it raises the question of stale payment data, which is a different decision altogether.

Take GetByIDDosar(42). At present the call enters DbRegion, creates the list, builds the IDDosar condition for 42, adds it, builds the reader and searches with that one clause and a last argument of 0. Afterwards the IDDosar condition for 42 is built first, the list receives it, and then DbRegion is entered for the reader and the search. Search gets the same schema, a list with the same single string, and the same 0, so the rows it returns have no reason to differ.

GetByPlanificat(150.50m) works the same way with a Decimal. The cast to object stays in front of ToSqlWhere, which keeps the same overload in play and hands it the same boxed value. That matters because I do not want the decimal formatted by some other route. For the same reason I keep the cast in the Int32 lookups, even though it looks redundant there.

There is one difference in failure order. If ToSqlWhere throws today, it throws inside the region, and DbRegion gets the chance to react to it. Afterwards it throws straight to the caller with no region opened. For plain Int32 and Decimal values I expect no such failure in practice, and not opening a region for a query that can never run is the better behaviour. Errors from the reader or from Search still arise inside the delegate exactly as they do now.

Two assumptions deserve a check against the base class. The first is that _schema is ready before any region is entered; it comes from EntityManager as a field, so that is probably so. The second is that DbRegion runs its delegate once per call. Were it to run the delegate again, the second run would see the same list rather than a fresh one, which would only matter if Search altered the list it is given. The reader is still created inside the delegate, from the context that DbRegion passes in, so it never outlives its region.

A test should pin the ordering and the equivalence. With a stand-in for the region that records when it is entered, each lookup should have its condition ready by then, and Search should receive exactly one clause for the right column. It is worth running all five, since a slip between NumarAn and NumarTrimestru, or between Planificat and Platit, would compile without complaint. The opening comment of the file also describes the region as coming first, so its wording has to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Looks up HJ_Dosar_EsalonarePlata rows by a condition on one column at a time and returns the
- * matches as a list. Each lookup runs inside DbRegion, which hands it an IContextManager. The
- * lookup turns its argument into one SQL condition through that column's ToSqlWhere. A
+ * matches as a list. Each lookup first turns its argument into one SQL condition through that
+ * column's ToSqlWhere. Only then is DbRegion entered, which hands over an IContextManager. A
  * DataAccessReader built on the context's SqlWrapper then runs Search against the schema with that
  * condition.
  */
@@ -27,19 +27,7 @@
 		/// </summary>
 		public  System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow> GetByIDDosar(Int32 value)
 		{
-		    return DbRegion<System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow>>(delegate(IContextManager context)
-		    {
-                // Search takes its conditions as a list, and only one clause is added, so the
-                // result is filtered by this column alone.
-                var where = new System.Collections.Generic.List<string>();
-    
-                where.Add(_schema.IDDosar.ToSqlWhere((object)value));
-    
-                // A new reader is made on each call from the context that DbRegion passes in, so
-                // the query runs on that region's SqlWrapper.
-                DataAccessReader<HJ_Dosar_EsalonarePlataRow> reader = new DataAccessReader<HJ_Dosar_EsalonarePlataRow>(context.DataAccess.SqlWrapper);
-                return reader.Search(_schema, where, 0);
-            });
+		    return SearchByCondition(_schema.IDDosar.ToSqlWhere((object)value));
     	}
 	
 		/// <summary>
@@ -47,15 +35,7 @@
 		/// </summary>
 		public  System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow> GetByNumarAn(Int32 value)
 		{
-		    return DbRegion<System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow>>(delegate(IContextManager context)
-		    {
-                var where = new System.Collections.Generic.List<string>();
-    
-                where.Add(_schema.NumarAn.ToSqlWhere((object)value));
-    
-                DataAccessReader<HJ_Dosar_EsalonarePlataRow> reader = new DataAccessReader<HJ_Dosar_EsalonarePlataRow>(context.DataAccess.SqlWrapper);
-                return reader.Search(_schema, where, 0);
-            });
+		    return SearchByCondition(_schema.NumarAn.ToSqlWhere((object)value));
     	}
 	
 		/// <summary>
@@ -63,15 +43,7 @@
 		/// </summary>
 		public  System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow> GetByNumarTrimestru(Int32 value)
 		{
-		    return DbRegion<System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow>>(delegate(IContextManager context)
-		    {
-                var where = new System.Collections.Generic.List<string>();
-    
-                where.Add(_schema.NumarTrimestru.ToSqlWhere((object)value));
-    
-                DataAccessReader<HJ_Dosar_EsalonarePlataRow> reader = new DataAccessReader<HJ_Dosar_EsalonarePlataRow>(context.DataAccess.SqlWrapper);
-                return reader.Search(_schema, where, 0);
-            });
+		    return SearchByCondition(_schema.NumarTrimestru.ToSqlWhere((object)value));
     	}
 	
 		/// <summary>
@@ -80,15 +52,7 @@
 		/// </summary>
 		public  System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow> GetByPlanificat(Decimal value)
 		{
-		    return DbRegion<System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow>>(delegate(IContextManager context)
-		    {
-                var where = new System.Collections.Generic.List<string>();
-    
-                where.Add(_schema.Planificat.ToSqlWhere((object)value));
-    
-                DataAccessReader<HJ_Dosar_EsalonarePlataRow> reader = new DataAccessReader<HJ_Dosar_EsalonarePlataRow>(context.DataAccess.SqlWrapper);
-                return reader.Search(_schema, where, 0);
-            });
+		    return SearchByCondition(_schema.Planificat.ToSqlWhere((object)value));
     	}
 	
 		/// <summary>
@@ -96,12 +60,24 @@
 		/// </summary>
 		public  System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow> GetByPlatit(Decimal value)
 		{
+		    return SearchByCondition(_schema.Platit.ToSqlWhere((object)value));
+    	}
+	
+		/// <summary>
+		/// Returns the rows that satisfy condition. The condition is complete before DbRegion is
+		/// entered, so the region covers only the reader and its Search.
+		/// </summary>
+		private System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow> SearchByCondition(string condition)
+		{
+		    // Search takes its conditions as a list, and only one clause is added, so the result
+		    // is filtered by one column alone.
+		    var where = new System.Collections.Generic.List<string>();
+		    where.Add(condition);
+    
 		    return DbRegion<System.Collections.Generic.List<HJ_Dosar_EsalonarePlataRow>>(delegate(IContextManager context)
 		    {
-                var where = new System.Collections.Generic.List<string>();
-    
-                where.Add(_schema.Platit.ToSqlWhere((object)value));
-    
+                // A new reader is made on each call from the context that DbRegion passes in, so
+                // the query runs on that region's SqlWrapper.
                 DataAccessReader<HJ_Dosar_EsalonarePlataRow> reader = new DataAccessReader<HJ_Dosar_EsalonarePlataRow>(context.DataAccess.SqlWrapper);
                 return reader.Search(_schema, where, 0);
             });
